Edits made to a user screen in the property grid cannot be undone there. Once a screen is renamed or its background color is changed, the earlier value is gone unless the user remembers it, and the grid does not tell edited values from untouched ones. The title and the background color should both support the grid's standard reset, going back to the value held before the first edit made through the node, and should count as modified only while they differ from it. A reset must be announced like any other edit, and must not be offered for a title that cannot be renamed.

The screen node keeps no copy of its title or background color; both live in the wrapped model, as the comment on `_editorModel` says. That is a sound arrangement for ordinary reads and writes, but it means that each write destroys the only record of what was there before. The title setter assigns the validated name straight to `_editorModel.Title`, and the color setter assigns `value` straight to `graphicalModel.BackgroundColor`. Neither looks at the outgoing value with a view to keeping it.

The property grid already has a notion of resetting a value. It asks a `PropertyDescriptor` whether `CanResetValue` holds, calls `ResetValue` when the user picks the command, and uses `ShouldSerializeValue` to decide whether a value counts as changed. At present the node hands out the descriptors that `TypeDescriptor` builds, adding the background color one back unaltered for graphical screens. Those standard descriptors have no idea what an earlier value was, so they most likely offer no reset and treat every value as modified. The missing piece is therefore both the memory and the descriptor that consults it.

I first have to decide what reset goes back to. A constant default does not fit: a title has no meaningful default, and a fixed color would overwrite whatever the screen was designed with. The useful target is the value the user started from, so I take the one present just before the first edit made through this node. Later edits leave that record alone, which makes reset a return to the start and not a one-step undo.

I could record both values in the constructor, but I prefer to record them at the moment of the first write. The model may be filled in or altered between building the node and the first edit, and a snapshot from construction would then be stale. Reading the model in the constructor would also make construction depend on a usable model, which I do not want to introduce. With `??=` in each setter, an untouched property simply has no record, and that reads naturally as unchanged.

In the title setter the order matters. `ValidateNameChange(value)` has to run first, into a local, and only then do I store the outgoing title and write the new one. If validation rejects the name by throwing, nothing is recorded and the model is untouched. The message is still sent after the model is written, so the comment above that code about the final title and the `FullName` remains true.

Take a screen titled Main that the user renames to Overview and then to Summary, assuming validation accepts each name as it stands. Under the present lines the model ends up with Summary and nothing in the node mentions Main any more. Under the new lines the first rename records Main, the second leaves the record alone, and the title counts as changed. A reset assigns Main through the `Title` setter, after which the title equals its record and no longer counts as changed.

The color behaves the same way. Starting at 0xFFFFFFFF, a change to 0xFF0000FF and then to 0xFF00FF00 today leaves only the last code in the model. With the record in place, 0xFFFFFFFF is kept from the first change, and reset writes it back. Because the reset goes through `ScreenBackgroundColor`, it sends a `ScreenBackgroundColorChangedMessage` and raises `PropertyChanged` like any other edit, so listeners need no special handling for it.

That is why both resets assign the public property and never the model directly. Writing to the model would skip the messages, and for the title it would also skip validation. Validation matters here: another screen may have taken the old name in the meantime. Whatever `ValidateNameChange` does with such a clash on a typed rename, it does on a reset too. If it answers with an adjusted name, the title still differs from the record and keeps counting as changed, which is honest.

For the descriptor side there is a lighter route: the component model looks for methods named after the property with `ShouldSerialize` and `Reset` prefixes. I decide against it for two reasons. The methods are found by name only, so a property rename breaks them silently and they look unused to a reader. More importantly, that convention derives the availability of a reset from the same answer as the changed state, and for the title I need the two to differ.

A title may have been changed and later become impossible to rename, as far as `CanRenameNode` is concerned. It should then still be shown as changed, but offering a reset would promise something the setter probably ignores. So the wrapper takes separate conditions: `IsTitleChanged` for the display and `CanRenameNode && IsTitleChanged` for the command. For the background color one condition serves both, since that descriptor is only present for graphical screens anyway.

The wrapper itself, `ResettablePropertyDescriptor`, should be as thin as possible. Its base constructor copies the name and attributes from the wrapped descriptor, so label and category carry over. Reading, writing, converter, editor and change subscriptions all go to the wrapped descriptor. Forwarding the subscriptions matters because handlers kept in the wrapper's own base class would not hear of changes that the inner descriptor raises. `ResetValue` checks `CanResetValue` first, so a direct call with nothing recorded does nothing.

Placement in the list must not shift. The background color is already appended after the others, and I wrap it at that same point. The title I replace at its own index, so it keeps its position. I look it up with `FindIndex` and skip the wrapping when it is absent, because the `attributes` filter that a caller passes may exclude it, and asking for a filtered list should not start failing because of this feature.

Some behavior does change for anyone who queries these descriptors. An unedited title or color now answers false from `ShouldSerializeValue`, which a grid probably shows as normal weight instead of bold. The record lasts as long as the node and is not stored anywhere, so reopening a project starts afresh. Saving does not move the starting point either; I consider that acceptable, since the node has no sign here of when a save happens. The other properties keep their own descriptors.

A test should fetch the properties through `ICustomTypeDescriptor` and check that neither value can be reset at first. After two edits each should be resettable, and a reset should restore the value from before the first one, send the matching message and leave nothing further to reset. It should also cover a node whose title can no longer be renamed, where the title counts as changed but offers no reset, and a non-graphical screen, which must still list no background color. Checking that the title keeps its index guards the order.

@@ -4,6 +4,8 @@
  * against sibling titles and announced with a ScreenNameChangeMessage carrying the new full name.
  * The background color is editable only when the model is also an IGraphicalUserScreen, and
  * otherwise the ICustomTypeDescriptor implementation hides that property from the property grid.
+ * The title and the background color can be reset from the property grid to the values they had
+ * before the first edit made through this node.
  * Most other descriptor calls are forwarded to TypeDescriptor for the runtime type.
  */
 using System;
@@ -34,6 +36,23 @@
     /// </summary>
     protected readonly IUserGraphicScreen _editorModel;
 
+    /// <summary>
+    /// Title the screen had before its first rename through this node; null while there was none.
+    /// </summary>
+    private string? _titleBeforeEdits;
+
+    /// <summary>
+    /// Background color the screen had before its first change through this node; null while there
+    /// was none.
+    /// </summary>
+    private long? _backgroundColorBeforeEdits;
+
+    private bool IsTitleChanged =>
+        _titleBeforeEdits is not null && _titleBeforeEdits != Title;
+
+    private bool IsBackgroundColorChanged =>
+        _backgroundColorBeforeEdits is not null && _backgroundColorBeforeEdits != ScreenBackgroundColor;
+
     public UserScreenNode
     (
         string title,
@@ -72,7 +91,10 @@
 
             // The validated title is written to the screen model before the message is built, so
             // the message carries the final title and a FullName computed from it.
-            _editorModel.Title = ValidateNameChange(value);
+            var validatedTitle = ValidateNameChange(value);
+            // Only the first rename records the title it replaces; a reset goes back to that one.
+            _titleBeforeEdits ??= _editorModel.Title;
+            _editorModel.Title = validatedTitle;
             Messenger.Send(new ScreenNameChangeMessage(Id, _editorModel.Title, FullName));
             OnPropertyChanged(nameof(Title));
         }
@@ -130,6 +152,8 @@
                 return;
             }
 
+            // Only the first change records the color it replaces; a reset goes back to that one.
+            _backgroundColorBeforeEdits ??= graphicalModel.BackgroundColor;
             graphicalModel.BackgroundColor = value;
             Messenger.Send(new ScreenBackgroundColorChangedMessage());
             OnPropertyChanged(nameof(ScreenBackgroundColor));
@@ -193,8 +217,25 @@
         standardProperties.Remove(backgroundColorProperty);
         if (_editorModel is IGraphicalUserScreen)
         {
-            standardProperties.Add(backgroundColorProperty);
-        }
+            standardProperties.Add(new ResettablePropertyDescriptor(
+                backgroundColorProperty,
+                () => IsBackgroundColorChanged,
+                () => IsBackgroundColorChanged,
+                () => ScreenBackgroundColor = _backgroundColorBeforeEdits ?? ScreenBackgroundColor));
+        }
+
+        // The title keeps its place in the list. The attribute filter may have left it out, and
+        // then there is nothing to wrap.
+        var titleIndex = standardProperties.FindIndex(p => p.Name == nameof(Title));
+        if (titleIndex >= 0)
+        {
+            standardProperties[titleIndex] = new ResettablePropertyDescriptor(
+                standardProperties[titleIndex],
+                () => IsTitleChanged,
+                () => CanRenameNode && IsTitleChanged,
+                () => Title = _titleBeforeEdits ?? Title);
+        }
+
         return new PropertyDescriptorCollection(standardProperties.ToArray());
     }
 
@@ -204,6 +245,67 @@
     /// All property descriptors are resolved against this node itself.
     /// </summary>
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor? pd) => this;
+
+    /// <summary>
+    /// Adds reset support to a property of one node; everything else is answered by the wrapped
+    /// descriptor.
+    /// </summary>
+    private sealed class ResettablePropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor _inner;
+        private readonly Func<bool> _isChanged;
+        private readonly Func<bool> _canReset;
+        private readonly Action _reset;
+
+        public ResettablePropertyDescriptor
+        (
+            PropertyDescriptor inner,
+            Func<bool> isChanged,
+            Func<bool> canReset,
+            Action reset
+        )
+            : base(inner)
+        {
+            _inner = inner;
+            _isChanged = isChanged;
+            _canReset = canReset;
+            _reset = reset;
+        }
+
+        public override Type ComponentType => _inner.ComponentType;
+
+        public override Type PropertyType => _inner.PropertyType;
+
+        public override bool IsReadOnly => _inner.IsReadOnly;
+
+        public override TypeConverter Converter => _inner.Converter;
+
+        public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
+        public override object? GetEditor(Type editorBaseType) => _inner.GetEditor(editorBaseType);
+
+        public override object? GetValue(object? component) => _inner.GetValue(component);
+
+        public override void SetValue(object? component, object? value) => _inner.SetValue(component, value);
+
+        // Being changed and being resettable are separate answers: a title that may no longer be
+        // renamed still shows as changed but offers no reset.
+        public override bool ShouldSerializeValue(object component) => _isChanged();
+
+        public override bool CanResetValue(object component) => !IsReadOnly && _canReset();
+
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component))
+            {
+                _reset();
+            }
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler) => _inner.AddValueChanged(component, handler);
+
+        public override void RemoveValueChanged(object component, EventHandler handler) => _inner.RemoveValueChanged(component, handler);
+    }
 
     #endregion
 }
